Downloading a subtitle crashes the window when the service sends back no file, for example `false` instead of an array. A payload that is not valid base64 or gzip crashes it too, after the target file has already been created, so a good subtitle with the same name is left empty. Download should report such failures to the user and leave existing files untouched.

The download handler takes the `data` member of the `DownloadSubtitles` response and casts it straight to `object[]`. Search already allows for the service returning `false` instead of an array: it uses an `as` cast for `results`, with a comment saying so. Download does not. If `data` arrives as `false`, the hard cast throws `InvalidCastException` inside a click handler, and the user gets the unhandled-exception dialog. An empty array fails the same way one step later, at `files[0]`.

The second problem is ordering. The `GZipStream` is only wrapped around a memory stream, and it reads nothing until `CopyTo` runs. By then `File.Create` has already opened `SubFileName` and truncated it. Suppose the base64 decodes to something that is not gzip, such as `aGVsbG8=`, which decodes to the five bytes of "hello". `CopyTo` then throws `InvalidDataException`, and the user is left with a zero-length file in place of whatever was there. A `data` string like `abc` is not valid base64, so `Convert.FromBase64String` throws `FormatException`. That happens before the file is touched, but it is still an unhandled crash.

For the first case I will follow the pattern the search code already uses. I switch to an `as` cast and treat a null or empty array as "nothing to save", with a short message box titled with the form's `Text`, then return. For the second case I will decompress fully into a `MemoryStream` first. Only when that succeeds do I write the bytes with `File.WriteAllBytes`, which still creates or replaces the file under `SubFileName` relative to the working directory, as before. I considered keeping the streaming copy and deleting the file on failure. That would still destroy a previous file of the same name, so buffering is the right choice; subtitle files are small. I catch only `FormatException` and `InvalidDataException`, the two failures a damaged payload produces. A broad catch would hide network or XML-RPC errors, and changing how those surface is not part of this task.

I also need to update the header comment, which currently says download always unpacks into a file. It should mention that a missing or damaged file produces a message and no write. The inline comment about the file being created relative to the working directory stays, next to the new write call. The search path, the login and the token reuse are untouched. The form's constructor does not change, so code that only builds a `MainForm` behaves as today.

Here is how the examples change. `data` = `false`: today this is an `InvalidCastException` crash; afterwards it shows "The subtitle file could not be downloaded." and nothing is written. `files[0].data` = `aGVsbG8=`: today the existing file is emptied and an `InvalidDataException` crashes the app; afterwards it shows "The downloaded subtitle file is damaged." and the existing file keeps its contents. A valid gzip payload still produces the same bytes on disk as before. A test should check that with a stub returning valid gzip, and that the two failing responses leave a pre-existing file byte-for-byte unchanged.

@@ -3,7 +3,7 @@
  * empty credentials, sends the text box as the query, keeps the returned result array and fills
  * the list through ViewData. Download takes the selected row's index into that kept array,
  * requests that file id with the same token, and unpacks the returned base64 gzip text into a
- * file.
+ * file. When the service returns no file or a damaged one, it shows a message and writes nothing.
  */
 using System;
 using System.IO;
@@ -68,15 +68,40 @@
             XmlRpcStruct sub = (XmlRpcStruct)results[list.SelectedIndices[0]];
             // Convert.ToInt32 accepts the id whether it arrives as a string, as the stub sends it,
             // or as a number.
-            object[] files = (object[])((XmlRpcStruct)proxy.DownloadSubtitles(token, new[] { Convert.ToInt32(sub["IDSubtitleFile"]) }))["data"];
-            byte[] zipped = Convert.FromBase64String((string)((XmlRpcStruct)files[0])["data"]);
+            // The as cast leaves files null when data is not an array, as when the service returns
+            // false because the file could not be fetched.
+            object[] files = ((XmlRpcStruct)proxy.DownloadSubtitles(token, new[] { Convert.ToInt32(sub["IDSubtitleFile"]) }))["data"] as object[];
+            if (files == null || files.Length == 0)
+            {
+                MessageBox.Show("The subtitle file could not be downloaded.", Text);
+                return;
+            }
+            // The text is unpacked in memory first, so a damaged payload shows a message and
+            // leaves any existing file of that name untouched instead of truncating it.
+            byte[] unzipped;
+            try
+            {
+                byte[] zipped = Convert.FromBase64String((string)((XmlRpcStruct)files[0])["data"]);
+                using (GZipStream gzip = new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress))
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    gzip.CopyTo(buffer);
+                    unzipped = buffer.ToArray();
+                }
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("The downloaded subtitle file is damaged.", Text);
+                return;
+            }
+            catch (InvalidDataException)
+            {
+                MessageBox.Show("The downloaded subtitle file is damaged.", Text);
+                return;
+            }
             // The file is created under SubFileName relative to the working directory, replacing
             // any file of that name.
-            using (GZipStream gzip = new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress))
-            using (FileStream file = File.Create((string)sub["SubFileName"]))
-            {
-                gzip.CopyTo(file);
-            }
+            File.WriteAllBytes((string)sub["SubFileName"], unzipped);
         }
     }
 }
